The debug menu only gets its PersistentConnection entries if the connection manager is already known at the moment this component starts. If the manager is announced later, no entries appear for the rest of the session. If another manager is announced afterwards, Fake Connect and Fake Disconnect set the status on the old one and raise the event on the new one. A manager of an unrelated type makes startup throw. Entries should appear whenever a supported manager is announced, never twice, and always act on the latest one. Unsupported managers should simply get no entries.

Start registers a listener for the provider event and, in the very next statement, tests whether connectionManager is non-null. The callback does nothing but store e.instance in the field. So the whole feature depends on the callback having run inside AddListener. The comment above that line admits as much: otherwise the field is still null and Start adds nothing.

That is an ordering dependency in a class whose only job is to offer these entries. The event type is called ProviderRequestAsync, which suggests that a late answer is a normal case. When the answer does come late, the field is filled in correctly, but nothing looks at it again, so the manager is known and the menu stays empty.

A second problem sits in the entries themselves. The listener is not limited to one call, so a later announcement overwrites the field. Disable, Enable and the modal controls close over a local that was cast once, when the entries were built, and they keep driving the first manager. The two fake entries are worse, because they mix both: ForceSetCurrentStatus goes to the captured deviceManager, while OnConnected and OnDisconnected go through the field, which is read at the time of the click.

Take two device managers, A known during Start and B announced afterwards. Pressing Fake Connect today forces Connected on A and then calls OnConnected on B. B's stored status is untouched although its listeners hear that it connected, which is exactly the mismatch the comment about ordering in Fake Disconnect wants to avoid. With my version both calls land on B, because the device manager is looked up from the same field when the entry is pressed.

Now take a single PersistentConnectionManager announced some frames after Start. Today the null test has already failed by then, so the number of published entries is zero. In the new version the callback itself leads to the publishing, and the four socket entries appear at that moment. If the same manager is known early, the callback runs during AddListener and the same four entries go out with the same names and in the same order as now.

The obvious small fix is to move the type test into the callback and leave the rest alone. I do not think that is enough. Each further announcement would then publish the whole set again, and I would have to know how the debug menu treats a second AddDebugFunction with a name it already holds. It may replace it, list it twice or reject it, and that still has to be checked. I prefer not to depend on the answer.

So I keep one flag per kind of manager and publish each set at most once. That only works if the entries do not hold on to the first manager, which is why they have to resolve it late. A small generic helper, WithManager, casts the current field to the wanted type and runs the action on it. Polling for the manager in Update or in a coroutine would also cover the late case, but it would add a loop to wait for something the event already delivers.

Two flags are needed and not one, because the kind can change between announcements. If a socket manager comes first and a device manager second, both sets end up in the menu. After that, a socket entry finds that the current manager cannot be cast to PersistentConnectionManager and quietly does nothing. Should the device class happen to derive from the socket class, which I would have to check, those entries would act on the device manager, and that is harmless too. I cannot withdraw entries, since the only operation used here is adding them, so doing nothing is the sensible result for a control that no longer applies.

The else branch needs attention as well. It treats every manager that is not the device variant as a PersistentConnectionManager, and the cast throws for anything else. Inside Start that is an exception in a debug helper; inside a callback it would surface in whoever announces the manager, which is worse. I therefore test for PersistentConnectionManager explicitly, and another implementation gets no entries. The device test stays first, so the choice between the two known types is the same as today.

A null instance is covered without a special branch. Neither type test matches null, so nothing is published, just as the null test in Start decides now. If null arrives after a real manager, the field becomes null and the entries do nothing when pressed, until another manager is announced. The condition on the module stays where it is: without an enabled module no listener is registered, and so nothing can be published later either.

In the fake entries I leave OnConnected and OnDisconnected going through connectionManager and not through the typed parameter. They are called on the interface today, and the device class may implement them explicitly, so a call through the concrete type might not compile. Inside the action both names refer to the same object, so nothing is lost, and the order of status first and event second is preserved. The helper takes an Action, so the System namespace has to be imported, and the header comment has to say when the entries are published.

A test should pin down the timing first: announce a socket manager after Start and expect exactly four entries, then announce a second one and expect still four. It should then press the modal entries and see the second manager receive the calls. For device managers, Fake Disconnect after a replacement should reach only the new one, with the status forced before the event is raised; the comment in Fake Connect says forcing has no effect outside debug builds, so that test belongs in a debug build. Finally, an unrelated implementation should publish nothing and throw nothing, and an early announcement should give the same names in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Adds debug-menu entries for whichever persistent connection manager is running, as long as the
- * module is present and enabled. Start finds the manager by subscribing to its provider event. It
- * then publishes a set of named debug functions chosen by the manager's concrete type: test-event
+ * module is present and enabled. Start subscribes to the manager's provider event. Whenever a
+ * manager is announced, but at most once per kind, a set of named debug functions is published.
+ * They act on the manager announced last and are chosen by its concrete type: test-event
  * and modal controls for PersistentConnectionManager, and polling and fake-status controls for
  * DevicePersistentConnectionManager.
  */
+using System;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using UnityEngine;
@@ -18,6 +20,8 @@
     {
         private PersistentConnectionMHModule module;
         private IPersistentConnectionManager connectionManager;
+        private bool socketEntriesPublished;
+        private bool deviceEntriesPublished;
 
         private void Start()
         {
@@ -28,75 +32,88 @@
             if (module == null || !module.enabled.AsBool)
                 return;
 
-            // The check below only finds a manager if this callback has already run during
-            // AddListener; otherwise connectionManager is still null and Start adds nothing.
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<IPersistentConnectionManager>>(this, e => { connectionManager = e.instance; });
+            // The manager can be announced while AddListener runs or at any time afterwards, so the
+            // callback publishes the entries and Start does not look for a manager itself.
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<IPersistentConnectionManager>>(this, e => OnManagerAnnounced(e.instance));
+        }
 
-            if (connectionManager != null)
+        private void OnManagerAnnounced(IPersistentConnectionManager announcedManager)
+        {
+            connectionManager = announcedManager;
+
+            // The entries look up connectionManager when they are used, so each set is published
+            // only once, however often a manager is announced.
+            if (connectionManager is DevicePersistentConnectionManager)
             {
-                if (connectionManager is DevicePersistentConnectionManager)
+                if (!deviceEntriesPublished)
                 {
+                    deviceEntriesPublished = true;
                     AddDebugForDevicePersistentConnectionManager();
                 }
-                else
+            }
+            else if (connectionManager is PersistentConnectionManager)
+            {
+                if (!socketEntriesPublished)
                 {
-                    // Any manager that is not the device variant is cast to
-                    // PersistentConnectionManager in the method called here, and that cast throws
-                    // for any other implementation.
+                    socketEntriesPublished = true;
                     AddDebugForPersistentConnectionManager();
                 }
             }
         }
 
+        // Runs the action on the manager announced last, or does nothing if it is of another kind.
+        private void WithManager<T>(Action<T> action) where T : class
+        {
+            var manager = connectionManager as T;
+            if (manager != null)
+                action(manager);
+        }
+
         private void AddDebugForPersistentConnectionManager()
         {
-            var manager = (PersistentConnectionManager)connectionManager;
-
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Send TEST event",
-                function = () => manager.TestSocketConnectionEvent("Debug Menu")
+                function = () => WithManager<PersistentConnectionManager>(manager => manager.TestSocketConnectionEvent("Debug Menu"))
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Show Modal No Connection",
-                function = () => manager.ShowLostConnectionModal(false)
+                function = () => WithManager<PersistentConnectionManager>(manager => manager.ShowLostConnectionModal(false))
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Show Modal Maintenance",
-                function = () => manager.ShowLostConnectionModal(true)
+                function = () => WithManager<PersistentConnectionManager>(manager => manager.ShowLostConnectionModal(true))
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Hide Modal",
-                function = () => manager.HideLostConnectionModal()
+                function = () => WithManager<PersistentConnectionManager>(manager => manager.HideLostConnectionModal())
             });
         }
 
         private void AddDebugForDevicePersistentConnectionManager()
         {
-            var deviceManager = (DevicePersistentConnectionManager)connectionManager;
-
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Disable auto-check",
-                function = () => deviceManager.Disable()
+                function = () => WithManager<DevicePersistentConnectionManager>(deviceManager => deviceManager.Disable())
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Enable auto-check",
-                function = () => deviceManager.Enable()
+                function = () => WithManager<DevicePersistentConnectionManager>(deviceManager => deviceManager.Enable())
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Fake Connect",
-                function = () =>
+                function = () => WithManager<DevicePersistentConnectionManager>(deviceManager =>
                 {
                     // ForceSetCurrentStatus does nothing outside debug builds, so there only the
                     // OnConnected event fires.
@@ -106,19 +123,19 @@
                     // followed within one interval by a real OnConnected, so disabling auto-check
                     // first keeps the faked state.
                     connectionManager.OnConnected();
-                }
+                })
             });
 
             EventBus.Instance.Publish(new DebugChannel.AddDebugFunction()
             {
                 name = "PersistentConnection/Fake Disconnect",
-                function = () =>
+                function = () => WithManager<DevicePersistentConnectionManager>(deviceManager =>
                 {
                     // The same order applies here: set the status first, then raise the event, so
                     // the poller's stored value matches what listeners are told.
                     deviceManager.ForceSetCurrentStatus(PersistentConnectionStatus.Disconnected);
                     connectionManager.OnDisconnected();
-                }
+                })
             });
         }
     }
